The cancel template builds two buttons, the Cancel action button and the go-back button, and each one spells out the same preparation by hand: an unset order becomes 20, and page validation is switched off. The "Cancel" command text is also written twice, once as the action key and once on the go-back button. If one copy is changed and the other forgotten, the two buttons silently drift apart. We want these shared rules stated once and applied to both buttons. Generated forms must stay exactly as they are: same order, command name, texts and validation behaviour.

GetActionControl takes the control from the base class, gives it order 20 if its order is still -1, casts the inner control to IButtonControl and turns CausesValidation off. GetGoBackControl creates its own control under the name BtnGoBack and then goes through the same three steps, statement for statement. The only difference is that the first copy explains what -1 means, why the cast can throw and why validation is off, while the second carries no explanation of those steps at all.

Nothing misbehaves today, since both copies agree. The weakness is that the agreement is accidental. Someone who moves the cancel button to another order, or adds another setting both buttons need, has to know that a second method further down does the same thing. The "Cancel" text has a similar problem: ActionKey returns it as a literal, the go-back button assigns it to CommandName as another literal, and only a comment says that the two are meant to match.

I want one private method, PrepareCancelButton, that takes the ControlInfo, applies the order rule, does the cast, switches validation off and hands back the button. GetActionControl only needs the effect, so it can ignore the returned value and go on to return its ControlInfo. GetGoBackControl keeps the returned IButtonControl, because it still has to set the command name and text on it. The explanatory comments move into the shared method, where they now cover both buttons.

An alternative would be to have GetGoBackControl call GetActionControl and then adjust the result. That is wrong here, because GetActionControl starts from base.GetActionControl, whereas the go-back button is deliberately created through CreateActionControl with its own name and the image field type. The creation steps really do differ; only the preparation afterwards is common, so that is where I draw the line. I make the method private and static because it needs nothing from the instance and I see no reason to offer derived templates a new extension point.

For the command text I considered assigning ActionKey to button.CommandName. That reads well, but ActionKey is an overridable property, so a derived template returning a different key would suddenly get a different command name on its go-back button, where today it gets "Cancel" regardless. A private constant used in both places removes the repeated literal without creating that dependency. The comment beside the assignment needs a small rewording so that it refers to the shared name.

Some values make the equivalence concrete. If a control arrives with order -1, the present code in either method sets it to 20, and the shared method does the same. If it arrives with order 5, both present copies leave it at 5, and so does the new code; an order of 0 also survives, since the test is for exactly -1. An inner control that is not an IButtonControl still raises InvalidCastException, and still after the order has been assigned, because I keep the statements in the same sequence.

One assumption deserves a check: the shared method changes Order on the ControlInfo passed to it, which only reaches the caller if ControlInfo is a reference type. It probably is, given how it is handed around and modified, but if it were a struct the new order would be lost in the helper's copy. Signatures of the existing members do not move, so the wizard, which adds this template as an action and reads its Options, is unaffected, as is the symbols class that casts back to CancelTemplate.

A test should pin both buttons rather than the helper itself. For each of them, an order of -1 should come out as 20, an explicit order such as 5 should be kept, and CausesValidation should be false. For the go-back button it should also confirm that CommandName is "Cancel" and that the text comes from Options.GoBackText, and ActionKey should still return "Cancel". Those checks hold under the present code as well, which makes them a fair guard for a change meant to alter nothing in the output.

@@ -21,6 +21,9 @@
     public class CancelTemplate : BaseActionPropertyTemplate 
     {
 		
+		// Shared by ActionKey and the go-back button, so that both raise the same command.
+		private const string CancelCommandName = "Cancel";
+
 		public CancelTemplate() : base() 
 		{
 		}
@@ -48,24 +51,14 @@
         
         public override string ActionKey
         {
-        	get { return "Cancel"; }
+        	get { return CancelCommandName; }
         }
 
         public override ControlInfo GetActionControl()
         {
             ControlInfo actionControl = base.GetActionControl();
 
-            // -1 marks an order that was never set; the cancel button then takes 20.
-            if (actionControl.Order == -1)
-            {
-                actionControl.Order = 20;
-            }
-
-            // The cast throws InvalidCastException if the inner control is not an IButtonControl.
-            IButtonControl button = (IButtonControl)actionControl.InnerControl;
-            // With validation off, the postback from this button does not run the page validators,
-            // so cancelling works even when the form holds invalid input.
-            button.CausesValidation = false;            
+            PrepareCancelButton(actionControl);
             
             return actionControl;
         }
@@ -115,23 +108,36 @@
             }
         }
 
+        /// <summary>
+        /// Applies the settings shared by the cancel and go-back buttons and returns the button.
+        /// </summary>
+        private static IButtonControl PrepareCancelButton(ControlInfo pActionControl)
+        {
+            // -1 marks an order that was never set; the button then takes 20.
+            if (pActionControl.Order == -1)
+            {
+                pActionControl.Order = 20;
+            }
+
+            // The cast throws InvalidCastException if the inner control is not an IButtonControl.
+            IButtonControl button = (IButtonControl)pActionControl.InnerControl;
+            // With validation off, the postback from this button does not run the page validators,
+            // so cancelling works even when the form holds invalid input.
+            button.CausesValidation = false;
+
+            return button;
+        }
+
         protected virtual ControlInfo GetGoBackControl()
         {
             // The go-back button is created under its own name, BtnGoBack, with the image field
             // type rather than the plain button type.
             ControlInfo actionControl = CreateActionControl("BtnGoBack", DotNetFieldTemplate.ImageType);
+            IButtonControl button = PrepareCancelButton(actionControl);
 
-            if (actionControl.Order == -1)
-            {
-                actionControl.Order = 20;
-            }
-
-            IButtonControl button = (IButtonControl)actionControl.InnerControl;
-            button.CausesValidation = false;
-
-            // The command name is Cancel, the same as ActionKey, while the visible text is the
-            // separate go-back text.
-            button.CommandName = "Cancel";
+            // The command name is the one this template's ActionKey returns, while the visible
+            // text is the separate go-back text.
+            button.CommandName = CancelCommandName;
 
             button.Text = Options.GoBackText;
             ((WebControl)actionControl.InnerControl).ToolTip = Options.GoBackToolTip;
